The hero tests repeat the same steps again and again: press a key, run a frame, release it; hold a key for a while; move the hero to a height while keeping its x; hit it with an enemy attack box; name the player and play for 3 s before an ending. Component lookups like the Animator, Rigidbody2D and PlayerStatus are also repeated within single tests. This makes the scenarios hard to read and easy to get subtly wrong. The tests should read as the steps they describe, with every current check kept. The single-upgrade check should also confirm that max HP stays at 800.

The tests drive the hero through a test input and frame clock. The same small sequences recur throughout. In the walking test, Space is pressed, one Frame() runs, and Space is released. LeftArrow follows the same press, frame, release pattern, and so does the D plus J attack. D is held across Run(1f) and K across Run(2f), and each is released afterwards. The hero is lifted twice with `hero.transform.position = new Vector3(hero.transform.position.x, y, 0)`, once to 2 and once back to 0. `Touch(hero, Box("Attack Collider Enemy"))` appears three times. The two end-of-game tests both open with `PlayerPrefs.SetString("PlayerName", "Ana")`, `Hero()` and `Run(3f)`, and both close by reading `PlayerPrefs.GetInt("Ana")`.

Within single tests, `hero.GetComponent<Animator>()` is fetched twice in the walking test. `hero.GetComponent<Rigidbody2D>()` is fetched three times in the airborne test. The chest test reaches through `hero.GetComponent<...>()` for PlayerStatus twice, DamageReceiver twice and PlayerAction twice. None of this is wrong, but it buries the steps each test is about under plumbing. It also makes small slips easy, such as a mistyped literal in one of the two "Ana" reads, or a lift that forgets to keep x.

I want a few instance helpers at the top of the class, each named for what the test means. Tap takes a params array of KeyCode. It presses all of them, runs one Frame(), then releases all of them. That covers the single-key taps and the D plus J chord with one method. Hold takes a key and a duration: it presses, calls Run(seconds), then releases. SetHeight keeps the hero's x and writes y with z 0, which is exactly what the two inline lifts do today. EnemyHit touches the hero with a fresh "Attack Collider Enemy" box. HeroAfterPlay stores the player name, creates the hero, runs 3 s and returns the hero. A PlayerName constant holds "Ana", so the name written and the name read can no longer drift apart.

I keep the helpers as instance methods, except SetHeight, which touches only the transform. Frame, Run, Touch, Box and Hero come from SceneTest, and I do not want to assume they are static. Input resolves the same way inside the class as it does in the test bodies, so Press and Release keep meaning the test input.

Each substitution has to leave the order of frames intact. With Hold(KeyCode.D, 1f), D is now released before the x and scale asserts instead of after them. No frame runs in between, so the hero is still at x = 5 with scale +3 when they are read. The K case works the same way: the Attack2 and isAttack asserts follow the release with no frame between, so they observe the state Run(2f) left.

Tap(KeyCode.LeftArrow) is press, one frame, release. That matches the original sequence, whose release also came before the following Frame(). So the step back to 3.75, the flip to -3 and the Idle check after the next frame all read the same values. For D plus J, the original released J and then D. The helper releases in press order, D then J. No frame separates the two releases, so nothing can observe the order.

I deliberately leave several places alone. In the airborne test, J and W are pressed and never released. The later falling frames still run with those keys down. Tapping them would change what those frames see, so the Press calls stay. The L press in the held-keys test stays held too, because its comment relies on it: isAttack is false "even though L is still down". In the airborne test I keep the explicit `new Vector3(0, 0.7f, 0)` rather than calling SetHeight. That line also sets x to 0, and SetHeight would keep whatever x the hero had, which is probably 0 but not something I want to assume.

For damage, I first considered a helper that touches and returns HP, so each hit-then-assert pair could collapse to one line. That would tie the helper to the type of PlayerStatus.HP. The asserts compare it against int literals and assign 40 and 10 to it, which points to int, but I would rather not bake that in. Only the enemy attack box is repeated often enough to name, so EnemyHit just performs the touch and leaves the HP asserts where they are.

I cache components in locals where a test reads them more than once. In the walking test, `animator` serves both the Move float and the normalizedTime read. In the airborne test, `body` serves the zero-velocity check and the two velocity writes, and it is fetched beside `action`. In the negative-HP test, `status` serves both the write of 10 and the read of -40. In the chest test, `status`, `action` and `receiver` are fetched before the setup line, which uses `receiver.HealthBar` for the upgrade's bar.

The chest case assumes the upgrade changes fields on the hero's existing components rather than swapping the components out. The present asserts already read speed, height, maxHP and HP through GetComponent after the touch, which only makes sense for the same components. The Animator is still read directly for runtimeAnimatorController, as before.

The chest test is also where one check should be sharper. Its name says the upgrade happens once, but after the second chest touch it only checks that HP is 795, meaning the HP was not reset to 800. I add an assert that receiver.maxHP is still 800f after that second touch. If the upgrade ran again, it would set max HP to 800, which is the same value, so this check cannot catch a repeat upgrade. What it does pin down is that the extra enemy hit and the second touch leave max HP alone. I extend the comment to mention it.

Two worked examples show that values stay the same. Take the jump. Before, Space is pressed, one frame runs and Space is released, then velocity.y is read as 5 with the jump clip at 0.2 volume. Now Tap(KeyCode.Space) runs the same press, frame and release, and the same reads give 5, the jump clip and 0.2. Then SetHeight(hero, 2) puts the hero at (3.75, 2, 0), just as the inline line did, and Run(0.5f) still ends with a null clip and normalizedTime 0.75. Take the ending. Before, the name "Ana" is stored, 3 s run, HP is set to 0 and the score is read from "Ana". Now HeroAfterPlay stores PlayerName, which is "Ana", and runs the same 3 s. The test still expects the Dead state, scene 0 through Run(1f), scene 4 on the next frame, and 2 under PlayerName.

For the edge cases, Tap with an empty array would just run a frame, but nothing calls it that way. The helpers add no new frames anywhere: Tap runs exactly one and Hold runs exactly Run(seconds). So the frame counts the comments rely on still hold. These include the three frames of isAttack after the press frame, the five teleport frames and the five death frames. The comments about four frames of D, a single LeftArrow frame and D and J pressed together still describe what the helpers do, so they can stay. The comment on the 3 s of play moves beside the HeroAfterPlay call, and the helper carries its own note that the stored score is expected to be 2.

@@ -10,31 +10,67 @@
 
 public class HeroTests : SceneTest
 {
+    const string PlayerName = "Ana";
+
+    // Presses the keys together, runs one frame and lets them go again.
+    void Tap(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            Input.Press(key);
+        Frame();
+        foreach (var key in keys)
+            Input.Release(key);
+    }
+
+    // Holds one key down for the given time, then lets it go.
+    void Hold(KeyCode key, float seconds)
+    {
+        Input.Press(key);
+        Run(seconds);
+        Input.Release(key);
+    }
+
+    // Moves the hero to height y, keeping its x.
+    static void SetHeight(GameObject hero, float y)
+    {
+        hero.transform.position = new Vector3(hero.transform.position.x, y, 0);
+    }
+
+    // Touches the hero with a fresh enemy attack, which costs 5 HP.
+    void EnemyHit(GameObject hero)
+    {
+        Touch(hero, Box("Attack Collider Enemy"));
+    }
+
+    // Names the player, then plays for 3 s, after which the stored score is expected to be 2.
+    GameObject HeroAfterPlay()
+    {
+        PlayerPrefs.SetString("PlayerName", PlayerName);
+        var hero = Hero();
+        Run(3f);
+        return hero;
+    }
+
     [Fact]
     public void KeysWalkTurnJumpAndAttackOnTheGround()
     {
         var hero = Hero();
         var action = hero.GetComponent<PlayerAction>();
-        Input.Press(KeyCode.D);
-        Run(1f);
+        var animator = hero.GetComponent<Animator>();
+        Hold(KeyCode.D, 1f);
         // Holding D for four frames at speed 5 gives x = 5, and the scale stays +3.
         Assert.Equal(5f, hero.transform.position.x, 3);
         Assert.Equal(3f, hero.transform.localScale.x);
-        Input.Release(KeyCode.D);
-        Input.Press(KeyCode.LeftArrow);
-        Frame();
+        Tap(KeyCode.LeftArrow);
         // A single LeftArrow frame steps back 1.25 and flips the scale to -3.
         Assert.Equal(3.75f, hero.transform.position.x, 3);
         Assert.Equal(-3f, hero.transform.localScale.x);
-        Input.Release(KeyCode.LeftArrow);
         Frame();
         Assert.True(InState(hero, "Idle"));
         // The Move float drops to 0 once no key is held.
-        Assert.Equal(0f, hero.GetComponent<Animator>().GetFloat("Move"));
-
-        Input.Press(KeyCode.Space);
-        Frame();
-        Input.Release(KeyCode.Space);
+        Assert.Equal(0f, animator.GetFloat("Move"));
+
+        Tap(KeyCode.Space);
         // The jump sets the vertical velocity to the height of 5 and plays the jump clip at volume
         // 0.2.
         Assert.Equal(5f, hero.GetComponent<Rigidbody2D>().velocity.y);
@@ -44,19 +80,15 @@
         // The clip is cleared and the hero lifted to y = 2, so the null check shows that no second
         // jump sound plays in the air.
         Sfx.clip = null;
-        hero.transform.position = new Vector3(hero.transform.position.x, 2, 0);
+        SetHeight(hero, 2);
         Run(0.5f);
         Assert.Null(Sfx.clip);
-        Assert.Equal(0.75f, hero.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
-        hero.transform.position = new Vector3(hero.transform.position.x, 0, 0);
-        Frame();
-
-        Input.Press(KeyCode.D);
+        Assert.Equal(0.75f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
+        SetHeight(hero, 0);
+        Frame();
+
         // Pressing D and J together must start the attack and leave isMove false.
-        Input.Press(KeyCode.J);
-        Frame();
-        Input.Release(KeyCode.J);
-        Input.Release(KeyCode.D);
+        Tap(KeyCode.D, KeyCode.J);
         Assert.True(InState(hero, "Attack"));
         Assert.False(action.isMove);
         // isAttack holds through the press frame and three more, then clears on the fifth.
@@ -73,11 +105,9 @@
         var action = hero.GetComponent<PlayerAction>();
         // A held K keeps attacking for 2 s, while a held L starts Attack3 only once; a second
         // later isAttack is false even though L is still down.
-        Input.Press(KeyCode.K);
-        Run(2f);
+        Hold(KeyCode.K, 2f);
         Assert.True(InState(hero, "Attack2"));
         Assert.True(action.isAttack);
-        Input.Release(KeyCode.K);
         Run(1f);
         Input.Press(KeyCode.L);
         Frame();
@@ -97,14 +127,15 @@
         Input.Press(KeyCode.W);
         Frame();
         var action = hero.GetComponent<PlayerAction>();
+        var body = hero.GetComponent<Rigidbody2D>();
         Assert.False(action.isOnGround);
         Assert.False(action.isAttack);
-        Assert.Equal(0f, hero.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(0f, body.velocity.y);
         // A fall at -0.5 does not count as falling, while -0.6 enters the Falling state.
-        hero.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -0.5f);
+        body.velocity = new Vector2(0, -0.5f);
         Frame();
         Assert.False(action.isFalling);
-        hero.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -0.6f);
+        body.velocity = new Vector2(0, -0.6f);
         Frame();
         Assert.True(InState(hero, "Falling"));
     }
@@ -118,7 +149,7 @@
         Assert.Equal(1f, Bar(hero));
         // The costs are 5 for an enemy attack, 15 for a fire ball and 50 for an explosion, so HP
         // goes 100, 95, 80, 30.
-        Touch(hero, Box("Attack Collider Enemy"));
+        EnemyHit(hero);
         Assert.Equal(95, status.HP);
         Assert.Equal(0.95f, Bar(hero), 3);
         Assert.True(InState(hero, "Hurt"));
@@ -141,10 +172,11 @@
     {
         var hero = Hero();
         Frame();
-        hero.GetComponent<PlayerStatus>().HP = 10;
+        var status = hero.GetComponent<PlayerStatus>();
+        status.HP = 10;
         // 10 - 50 leaves HP at -40, but the Image setter clamps the fill to 0.
         Touch(hero, Box("Explosion", "Explosion"));
-        Assert.Equal(-40, hero.GetComponent<PlayerStatus>().HP);
+        Assert.Equal(-40, status.HP);
         Assert.Equal(0f, Bar(hero));
     }
 
@@ -173,24 +205,29 @@
         var chest = Box("Chest", "Chest");
         chest.AddComponent<Animator>();
         var upgrade = chest.AddComponent<UpGrade>();
-        (upgrade.animatorOveride, upgrade.HealthBar) = (new AnimatorOverrideController(), hero.GetComponent<DamageReceiver>().HealthBar);
+        var status = hero.GetComponent<PlayerStatus>();
+        var action = hero.GetComponent<PlayerAction>();
+        var receiver = hero.GetComponent<DamageReceiver>();
+        (upgrade.animatorOveride, upgrade.HealthBar) = (new AnimatorOverrideController(), receiver.HealthBar);
         Frame();
         // The hero is hurt to 95 first, so the full bar after the upgrade shows a refill.
-        Touch(hero, Box("Attack Collider Enemy"));
+        EnemyHit(hero);
         Touch(chest, hero);
         Assert.True(InState(chest, "Open"));
         Assert.Same(Sound.GetInstance().upgradeClip, Sfx.clip);
         Assert.Same(upgrade.animatorOveride, hero.GetComponent<Animator>().runtimeAnimatorController);
         // The upgrade sets HP and max HP to 800, speed to 10 and jump height to 8.
-        Assert.Equal(800, hero.GetComponent<PlayerStatus>().HP);
-        Assert.Equal(800f, hero.GetComponent<DamageReceiver>().maxHP);
-        Assert.Equal(10f, hero.GetComponent<PlayerAction>().speed);
-        Assert.Equal(8f, hero.GetComponent<PlayerAction>().height);
+        Assert.Equal(800, status.HP);
+        Assert.Equal(800f, receiver.maxHP);
+        Assert.Equal(10f, action.speed);
+        Assert.Equal(8f, action.height);
         Assert.Equal(1f, Bar(hero));
-        // A second chest touch does not upgrade again, so this hit leaves HP at 800 - 5 = 795.
-        Touch(hero, Box("Attack Collider Enemy"));
+        // A second chest touch does not upgrade again, so this hit leaves HP at 800 - 5 = 795 and
+        // max HP at 800.
+        EnemyHit(hero);
         Touch(chest, hero);
-        Assert.Equal(795, hero.GetComponent<PlayerStatus>().HP);
+        Assert.Equal(795, status.HP);
+        Assert.Equal(800f, receiver.maxHP);
     }
 
     [Fact]
@@ -213,10 +250,8 @@
     [Fact]
     public void DeathStoresTheScoreAndLoadsTheLoseScene()
     {
-        PlayerPrefs.SetString("PlayerName", "Ana");
-        var hero = Hero();
         // After 3 s of play, the value stored under the player's name is expected to be 2.
-        Run(3f);
+        var hero = HeroAfterPlay();
         hero.GetComponent<PlayerStatus>().HP = 0;
         Frame();
         Assert.True(InState(hero, "Dead"));
@@ -225,19 +260,17 @@
         Assert.Equal(0, SceneIndex);
         Frame();
         Assert.Equal(4, SceneIndex);
-        Assert.Equal(2, PlayerPrefs.GetInt("Ana"));
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayerName));
     }
 
     [Fact]
     public void GateLastStoresTheScoreAndLoadsTheWinScene()
     {
-        PlayerPrefs.SetString("PlayerName", "Ana");
-        var hero = Hero();
-        Run(3f);
+        var hero = HeroAfterPlay();
         Touch(hero, Box("Gate Last", "GateLast"));
         Run(1.5f);
         // Touching Gate Last loads win scene 3 within 1.5 s and stores the same score.
         Assert.Equal(3, SceneIndex);
-        Assert.Equal(2, PlayerPrefs.GetInt("Ana"));
+        Assert.Equal(2, PlayerPrefs.GetInt(PlayerName));
     }
 }
